Switching a highlighted object between its idle and selected looks sometimes snaps instead of blending. If the pulse is on its way back when a switch happens, the rim power jumps from 2 to about 1 as soon as the blend ends. Switching twice in quick succession lets two blends write the rim values at once, so the outline flickers between them. A colour change while highlighted should blend smoothly from whatever is on screen. The pulse should then carry on from where the blend left the material. Whether highlighting is on or off, and what StopHighlight restores, should not change.

The highlight works in two layers. `flashCoroutine` ping-pongs the rim colour and power between the from and to values, flipping `dir` at the end of each leg. `blendCoroutine` moves the material from its current look to the new from values over `BLEND_DURATION`. They share an int, `blending`. Each blend increments it at its start and decrements it at its end. While it is above zero, the pulse zeroes `t` and does not write anything.

The first weakness is where the pulse picks up again. While blending, the pulse only resets `t`. It leaves `dir` alone, as its own comment says, so it "restarts its current direction". But a blend always ends at `fromRimColor` and `fromRimPower`. When `dir` is false, the next pulse frame lerps from the to values toward the from values. So the first write after the blend lands almost on the to values.

Take the idle pulse on a backward leg at t = 0.5. The rim power shows Lerp(1, 2, 0.5) = 1.5. SetSelectedColors starts a blend that takes the power from 1.5 to 2 and the colour to white. On the next pulse frame, with a 0.05 s frame, the pulse writes Lerp(toRimPower 1, fromRimPower 2, 0.05) = 1.05. The outline jumps from 2 to 1.05 in one frame, which is the snap the blend was meant to avoid.

The second weakness is overlapping blends. SetIdleColors and SetSelectedColors each start a fresh `blendCoroutine` and never touch a running one. Every blend reads `fromRimColor` and `fromRimPower` from the fields on every frame, but keeps its own start values from the moment it began.

Say the selected look is showing and SetIdleColors starts blend A from white toward pink (200, 50, 100). Two 0.05 s frames later A is half way. Then SetSelectedColors starts blend B from that half-pink colour toward white. A still runs, but its target field is now white, so it writes Lerp(white, white, t), which is plain white. Both write every frame, and whichever runs last in the frame wins. If it is A, the outline snaps to white instead of blending from half-pink. When A finishes two frames later, B's value takes over, half way from half-pink to white, so the colour jumps back toward pink. The rim power target is 2 in both looks, so the flicker is in the colour.

I want exactly one blend writing at any time. A newer request stops the running blend and starts again from whatever the material currently shows. That is the natural meaning of "blend from the current look". `blendCoroutine` already reads its start values from `mats[0]` when it begins, so a new blend started after stopping the old one picks up the half-finished look with no extra work. A small private `startBlend` method does this. It stops the remembered `Coroutine` if there is one, then starts and remembers the new one. SetIdleColors and SetSelectedColors call it in place of `StartCoroutine(blendCoroutine())`, still only when `highlighted` is true.

With a single blend, the counter becomes a bool. This matters for correctness, not just tidiness. If two blends shared a bool, the first to finish would clear it while the other was still running. Because the older blend is always stopped before its closing lines run, only the surviving blend clears `blending`. When it does, it also nulls `blendRoutine` so no stale handle is kept.

For the resume problem, the pulse could instead sample the material and choose a direction, or scale `t` to match the current value. Both are more machinery than needed. The blend's end state is always the from values, and a forward leg starts exactly there. So while a blend runs, the pulse keeps `t` at 0 and sets `dir` to true. When the blend ends, the first pulse frame writes Lerp(fromRimPower 2, toRimPower 1, 0.05) = 1.95 right after the blend left 2, with no jump. The old `if (t > 0)` guard goes away, since assigning 0 unconditionally says the same thing more plainly.

StopHighlight already calls StopAllCoroutines, which ends any blend. It now also sets `blending` to false instead of 0 and forgets `blendRoutine`. A later StartHighlight then never tries to stop a dead handle, and the new pulse does not wait on a blend that no longer exists. StartHighlight itself needs no change. On the first call it runs SetIdleColors before `highlighted` is set, so no blend starts, and the fresh pulse begins with `dir` true as before.

There are a few edge cases. `StartCoroutine` runs `blendCoroutine` up to its first `yield return null` before returning. The coroutine always yields at least once before reaching its closing lines, even when one frame pushes `t` past 1. So `blendRoutine` is assigned before the coroutine can null it. Calling StopCoroutine on a handle from a GameObject that was deactivated mid-blend is harmless. The new blend then clears `blending` itself when it ends. Overshoot of `t` past 1 in either coroutine is still absorbed by the clamping Lerp calls, as it is today.

Callers keep the same public methods and the same meaning: StartHighlight, StopHighlight, SetIdleColors and SetSelectedColors. The only visible difference is the smoother switch between looks. The header comment describes the pulse as held still "while any blend runs". I update it to say that one blend runs at a time, replacing an older one, and that the pulse resumes from the from values. The doc comment on `blending` changes to match the bool. The comment in `flashCoroutine` now gives the new reason for holding there.

A test should start the highlight and advance frames until the pulse is on a backward leg. It then calls SetSelectedColors and checks that the rim power ends the blend at 2 and that the next frame's value is close to 2, not close to 1. A second test should call SetIdleColors and then SetSelectedColors two frames apart. It checks that the colour moves steadily from the captured intermediate value to white, never jumps straight to white, and never moves back toward pink. It should also check that the pulse resumes only after that single blend has finished.

@@ -2,9 +2,10 @@
  * Outlines a renderer by switching its materials to an outline shader and animating their
  * _RimColor and _RimPower. StartHighlight begins an endless ping-pong pulse between the current
  * from and to values. SetIdleColors and SetSelectedColors replace those values and, while
- * highlighted, first blend from the current look to the new starting values, with the pulse held
- * still while any blend runs. StopHighlight stops every coroutine and restores the original
- * shader.
+ * highlighted, first blend from the current look to the new starting values. Only one blend runs
+ * at a time: a newer one replaces the running one and starts from whatever the material shows.
+ * The pulse holds still during a blend and then resumes from the from values, where the blend
+ * left the material. StopHighlight stops every coroutine and restores the original shader.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,13 @@
 	private float toRimPower;
 	private bool highlighted;
 	/// <summary>
-	/// Blends still running; the pulse holds still while any is.
+	/// True while a blend runs; the pulse holds still until it ends.
 	/// </summary>
-	private int blending;
+	private bool blending;
+	/// <summary>
+	/// The running blend, so a newer one can stop it before taking over.
+	/// </summary>
+	private Coroutine blendRoutine;
 
 	public void Awake()
 	{
@@ -68,7 +73,8 @@
 			mats[i].shader = origShader;
 		}
 		highlighted = false;
-		blending = 0;
+		blending = false;
+		blendRoutine = null;
 	}
 
 	public void SetIdleColors()
@@ -79,7 +85,7 @@
 		// Both colour ends are the same, so the pulse varies only rim power, between 2 and 1.
 		toRimPower = 1.0f;
 		if (highlighted) {
-			StartCoroutine(blendCoroutine());
+			startBlend();
 		}
 	}
 
@@ -90,8 +96,18 @@
 		fromRimPower = 2.0f;
 		toRimPower = 1.0f;
 		if (highlighted) {
-			StartCoroutine(blendCoroutine());
+			startBlend();
 		}
+	}
+
+	private void startBlend()
+	{
+		// Only one blend may write the rim values, so a newer request replaces the running one
+		// and starts from whatever the material shows right now.
+		if (blendRoutine != null) {
+			StopCoroutine(blendRoutine);
+		}
+		blendRoutine = StartCoroutine(blendCoroutine());
 	}
 
 	private IEnumerator flashCoroutine()
@@ -99,12 +115,11 @@
 		bool dir = true;
 		float t = 0;
 		while (t < 1.0f) {
-			if (blending > 0) {
-				// While a blend runs, t is held at 0, so the pulse restarts its current direction
-				// once the last blend ends.
-				if (t > 0) {
-					t = 0;
-				}
+			if (blending) {
+				// The blend leaves the from values on the material, so while it runs the pulse
+				// waits at the start of a from-to leg and carries on from there once it ends.
+				t = 0;
+				dir = true;
 			} else {
 				t += Time.deltaTime / FLASH_DURATION;
 				if (dir) {
@@ -127,7 +142,7 @@
 
 	private IEnumerator blendCoroutine()
 	{
-		++blending;
+		blending = true;
 		float t = 0;
 		Color curRimColor = mats[0].GetColor("_RimColor");
 		float curRimPower = mats[0].GetFloat("_RimPower");
@@ -138,7 +153,8 @@
 			setRimPower(Mathf.Lerp(curRimPower, fromRimPower, t));
 			yield return null;
 		}
-		--blending;
+		blending = false;
+		blendRoutine = null;
 	}
 
 	private void setRimColor(Color value)
